The crash, continue and game-over tests leave the main limits of those rules unchecked. Nothing shows that a diamonds continue uses up a continue the way a video continue does. Nothing shows that a refused diamonds continue still leaves the video continue available. Nothing checks that the continue limit resets for the next run, or that only the cost is taken from a larger balance. The high score is only checked for the case where it is kept, never for the case where it is raised. I want these paths pinned down so that a regression in how a run ends cannot pass unnoticed.

The tests near the end of the class cover how a run ends, but each one checks a single branch and stops. `ContinueNeeds100mAndContinuesLeft` uses two runs. In one, a flip below 100 m ends the game. In the other, `CrashPast100m` passes 100 m and crashes, the video continue is clicked, `CurrContinuesAmount` is compared to `GameSettings.Instance.AdsMediation.MaxContinueAmount`, and a second flip ends the game with no continue screen. The diamonds test, `ContinueWithDiamondsNeedsTheCost`, stops at the moment the diamonds continue succeeds. `GameOverKeepsAHigherHighScore` stores 5000, plays a short run and checks that 5000 is still there.

Those tests leave several gaps. The video path proves that one continue exhausts the limit, but the diamonds path never checks whether the continue it grants counts against the same limit. A bug where a diamonds continue forgot to increment `CurrContinuesAmount` would let a player continue forever on diamonds, and every current test would still pass. A 49-diamond attempt is shown to leave the game in `PreOver` with the screen open, yet no test takes the other button after that refusal. The high score is only ever kept. If the game never wrote a new high score, all tests would pass.

The 50 → 0 step in the diamonds test pins the cost at 50, given that 49 is refused. It cannot tell "subtract the cost" from "zero the balance". A balance above the cost settles that. With 130 diamonds the new lines expect 80 left afterwards and the state `Playing`. With 49, as today, the state stays `PreOver`, the balance stays 49 and `CurrContinuesAmount` stays 0.

The sequence "call Car Rotate 0 0 180" then "wait 2.5" appears in three places: in the near-100 m run, after a video continue, and at the end of the high score test. The new cases need it several more times. I give it a name in the same form as `CrashPast100m`, a static one-line helper that returns the output of `Run.Do`. That way every "flip and wait out the crash" step reads the same, and the timing lives in one place. `ContinueNeeds100mAndContinuesLeft` and `GameOverKeepsAHigherHighScore` use it where they currently spell the commands out. The commands and waits are identical, so what those tests check does not change. The near-100 m run stays as it is, because it has to read `CurrentDistance` between the rotate and the wait.

I sharpen `ContinueNeeds100mAndContinuesLeft` at the points where the state is only implied today. Right after `CrashPast100m` opens the screen, the run should sit in `eGameState.PreOver` with `CurrContinuesAmount` at 0. After the video continue and its 1.5 s wait, the state should be `Playing` and the `Screen_Continue2` screen closed. These are the same assertions the diamonds test already makes for its own button, so both paths now check the same things. The summary comment gains a clause saying the run waits in PreOver while the continue is on offer. I keep every existing assertion.

The diamonds test gets the rest of its story. After the successful continue, `CurrContinuesAmount` must equal `MaxContinueAmount`, exactly as the video path asserts. Then I set the balance to 500 before flipping the car. The point is to rule out the reading that the next game over happens because the player has no diamonds. With 500 in hand, the output must still contain "scene loaded 0" and must not contain "screen opened Screen_Continue2", and the balance must still be 500 afterwards. So the end of the run comes from the limit, and nothing charges the player on the way out. Its comment now says that the diamonds continue uses up a continue, so the next crash ends the game.

A separate test handles the refusal followed by the video button. It crashes past 100 m, sets 49 diamonds, clicks the diamonds continue, waits 0.1 s, then clicks the video continue and waits 1.5 s. The expectation is `Playing`, the screen closed, the balance still 49, and `CurrContinuesAmount` at the maximum. This pins down that a refused purchase neither closes the offer nor quietly takes anything.

Another test checks that the limit counts per run and not per session. One `Run` continues by video, flips to a game over and sees "scene loaded 0". Then `CurrContinuesAmount` must be back at 0, and a second `CrashPast100m` on the same `Run` must open `Screen_Continue2` again. I rely on `CrashPast100m` working after a scene reload. Its first step toggles god mode on, and its fourth toggles it off again, so the mode is back off when the second call starts. It then taps to start. That probably works from the menu the reload returns to, just as `StartSafe` and `r.G` are already used after "key R" in the spawning and offer tests. That is still worth confirming when the test first runs.

The cost test sits next to these. It crashes past 100 m, sets 130 diamonds, clicks the diamonds continue and waits 0.5 s, as the existing test does, then expects 80 diamonds and `Playing`.

For the high score, a new test starts from a stored 0. It plays a safe run with a 3 s wait before the flip. The near-100 m run shows a 3.5 s wait stays under 100 m, so 3 s ends in a plain game over with no continue screen. The new lines require "scene loaded 0" and a high score above 0. A second, shorter run on the same `Run` waits 1 s before the flip, and the stored value must then equal the first one. The kept-high-score rule is already covered from 5000, so the second half checks that the value just written is not overwritten by a weaker run. Since `HighScore` is assigned an int literal and compared with `Assert.Equal(5000, ...)`, I hold the first value in an implicitly typed local. That way the test does not depend on whether the property is int or something wider, and `> 0` compiles either way.

I considered widening the existing diamonds test to cover the 130 case and the refusal-then-video case as well. But it already covers two branches, and a failure there would then hide which rule broke. Separate facts, each with a one-line comment in the style of the file, keep failures readable. I also considered guessing what happens when the continue screen is left to run out. Nothing in these lines names the control or the timing involved, so I leave that alone rather than invent it.

There are edge cases in the timings. The 0.1 s wait after the refused diamonds click mirrors the existing test, so the pulse and the refusal have settled before the video button is pressed. The 2.5 s wait inside the flip helper is the value every current crash uses to reach "scene loaded 0", so the new game-over checks do not depend on a new timing. Ordering by file stays: the helper sits under `CrashPast100m`, the high score test follows the one it mirrors, and the three continue tests close the class after the diamonds test.

Nothing outside the class calls into it, and no names change. The existing methods keep their names, and the only shared change is the new private helper. Every assertion that exists today is still made, and the new ones only narrow what a passing run can look like.

@@ -21,6 +21,9 @@
 
         /// <summary>God mode on, then off once past 100 m: the next obstacle in the lane crashes the car.</summary>
         static string CrashPast100m(Run i_Run) => i_Run.Do("call Managers SetGodMode", "tap", "wait 3.6", "call Managers SetGodMode", "wait 3");
+
+        /// <summary>Flips the car over and waits out the crash: the game ends or the continue screen opens.</summary>
+        static string Flip(Run i_Run) => i_Run.Do("call Car Rotate 0 0 180", "wait 2.5");
 
         // Watched ads count from 0 (kept across launches), each returns the ads left, and the car unlocks and is selected at its number, once.
         [Fact]
@@ -166,7 +169,7 @@
             Assert.Contains("no button Yes Button", r.Do("click Yes Button"));
         }
 
-        // Under 100 m a crash ends the game; from 100 m it offers a continue until MaxContinueAmount is used, then the next crash ends it.
+        // Under 100 m a crash ends the game; from 100 m it offers a continue (the run waits in PreOver) until MaxContinueAmount is used, then the next crash ends it.
         [Fact]
         public void ContinueNeeds100mAndContinuesLeft()
         {
@@ -181,9 +184,13 @@
             using Run far = new Run();
             Assert.Contains("screen opened Screen_Continue2", CrashPast100m(far));
             Assert.True(far.G.Level.CurrentDistance >= 100);
+            Assert.Equal(eGameState.PreOver, far.G.Game.GameState);
+            Assert.Equal(0, far.G.Game.CurrContinuesAmount);
             far.Do("click Continue Video Button", "wait 1.5");
+            Assert.Equal(eGameState.Playing, far.G.Game.GameState);
+            Assert.False(Run.Get<Screen_Continue1>("Screen_Continue2").IsOpened);
             Assert.Equal(GameSettings.Instance.AdsMediation.MaxContinueAmount, far.G.Game.CurrContinuesAmount);
-            o = far.Do("call Car Rotate 0 0 180", "wait 2.5");
+            o = Flip(far);
             Assert.DoesNotContain("screen opened Screen_Continue2", o);
             Assert.Contains("scene loaded 0", o);
         }
@@ -195,8 +202,26 @@
             using Run r = new Run();
             r.Data.HighScore = 5000;
             r.StartSafe();
-            Assert.Contains("scene loaded 0", r.Do("wait 1", "call Car Rotate 0 0 180", "wait 2.5"));
+            r.Do("wait 1");
+            Assert.Contains("scene loaded 0", Flip(r));
             Assert.Equal(5000, r.Data.HighScore);
+        }
+
+        // Game over raises a lower stored high score to the run's score, and a shorter run after it keeps that score.
+        [Fact]
+        public void GameOverRaisesALowerHighScore()
+        {
+            using Run r = new Run();
+            r.Data.HighScore = 0;
+            r.StartSafe();
+            r.Do("wait 3");
+            Assert.Contains("scene loaded 0", Flip(r));
+            var best = r.Data.HighScore;
+            Assert.True(best > 0);
+            r.StartSafe();
+            r.Do("wait 1");
+            Assert.Contains("scene loaded 0", Flip(r));
+            Assert.Equal(best, r.Data.HighScore);
         }
 
         // A claim before the gift is ready or before the tutorial ends does nothing; with notifications off a claim books no gift reminder.
@@ -218,7 +243,8 @@
             Assert.DoesNotContain(NotificationManager.Scheduled, n => n.Title == "Gift ready");
         }
 
-        // Continuing with too few diamonds keeps the run over and pulses the counter; with enough it takes ContinueDiamondsCost.
+        // Continuing with too few diamonds keeps the run over and pulses the counter; with enough it takes ContinueDiamondsCost
+        // and uses up a continue, so the next crash ends the game whatever the diamonds.
         [Fact]
         public void ContinueWithDiamondsNeedsTheCost()
         {
@@ -236,6 +262,50 @@
             Assert.Equal(0, r.Data.Diamonds);
             Assert.Equal(eGameState.Playing, r.G.Game.GameState);
             Assert.False(Run.Get<Screen_Continue1>("Screen_Continue2").IsOpened);
+            Assert.Equal(GameSettings.Instance.AdsMediation.MaxContinueAmount, r.G.Game.CurrContinuesAmount);
+            r.Data.Diamonds = 500;
+            string o = Flip(r);
+            Assert.DoesNotContain("screen opened Screen_Continue2", o);
+            Assert.Contains("scene loaded 0", o);
+            Assert.Equal(500, r.Data.Diamonds);
+        }
+
+        // A diamonds continue takes only its cost from a larger balance.
+        [Fact]
+        public void ContinueWithDiamondsTakesOnlyTheCost()
+        {
+            using Run r = new Run();
+            CrashPast100m(r);
+            r.Data.Diamonds = 130;
+            r.Do("click Continue Diamonds Button", "wait 0.5");
+            Assert.Equal(80, r.Data.Diamonds);
+            Assert.Equal(eGameState.Playing, r.G.Game.GameState);
+        }
+
+        // A refused diamonds continue leaves the offer open: the video continue still works and spends no diamonds.
+        [Fact]
+        public void RefusedDiamondsContinueLeavesTheVideoContinue()
+        {
+            using Run r = new Run();
+            CrashPast100m(r);
+            r.Data.Diamonds = 49;
+            r.Do("click Continue Diamonds Button", "wait 0.1", "click Continue Video Button", "wait 1.5");
+            Assert.Equal(eGameState.Playing, r.G.Game.GameState);
+            Assert.False(Run.Get<Screen_Continue1>("Screen_Continue2").IsOpened);
+            Assert.Equal(49, r.Data.Diamonds);
+            Assert.Equal(GameSettings.Instance.AdsMediation.MaxContinueAmount, r.G.Game.CurrContinuesAmount);
+        }
+
+        // The continue limit counts per run: after a used-up continue and a game over, the next run past 100 m is offered one again.
+        [Fact]
+        public void ContinuesResetForTheNextRun()
+        {
+            using Run r = new Run();
+            CrashPast100m(r);
+            r.Do("click Continue Video Button", "wait 1.5");
+            Assert.Contains("scene loaded 0", Flip(r));
+            Assert.Equal(0, r.G.Game.CurrContinuesAmount);
+            Assert.Contains("screen opened Screen_Continue2", CrashPast100m(r));
         }
     }
 }
